When the old Preferences.xml holds one value the XmlSerializer pass cannot read, the migration gives up on that whole pass. Output configurations, audio and MIDI settings, favourites, shown messages, the oscillator library and several scalars all fall back to defaults, although only one entry was bad. The migration happens once, so users never get those settings back.

Please make the migration carry over every top-level part of the file that can still be read, lose only the unreadable ones, and log which ones those were. Files that read cleanly today must migrate exactly as before.

The weak spot is the first step of MergeXmlSerializedPreferences. It asks DeserializeXmlFile for a complete Preferences object and returns as soon as it gets null. The comment there says that null also covers a file the serializer rejected, so a rejected file and an absent one end the same way: nothing from the nested part of the legacy settings reaches target.

XmlSerializer is all or nothing. It reads the document front to back, and the first value it cannot convert raises an InvalidOperationException that ends the whole read. Whatever it had already built is thrown away with it. A single bad number or an enum name that no longer exists therefore costs the user OutputConfigs, AudioConfig, MidiConfig, Favourites and the rest of what the summary lists, even when each of those is perfectly well formed.

This matters more here than in an ordinary load because there is no second chance. The header comment says that a migration does nothing except remove the XML once its JSON file exists. So after one lossy run the legacy file is no longer consulted, and the settings that were skipped stay skipped. The one read we get should take everything it can.

Take a file whose UiRenderingFps element contains the text fast, next to a Favourites section with two good entries. I assume UiRenderingFps is numeric, which its name strongly suggests. Under the present lines the serializer throws on fast, legacy is null, the method returns, and target keeps its default Favourites. The two entries are lost because of an unrelated scalar.

With the new lines the same file still fails the first read, and SalvageXmlFile then takes over. It tests each part by itself, finds that UiRenderingFps does not deserialize, logs that name, and keeps Favourites. The legacy object it returns carries the two entries, and the copying that follows treats it like any other. target.UiRenderingFps is assigned the default from that object, which is what the user ends up with today as well.

I want the fallback to produce a normal Preferences object instead of copying sections itself. The existing copy code already decides what may replace what, and a second set of assignments would have to be kept in step with it. Dropping the unreadable parts from the XML and deserializing what remains leaves those rules in one place, and the only change at the call site is a null-coalescing second attempt.

Extending the hand-written attribute reading to the nested collections is the other route this class suggests. I decide against it: it would mean spelling out the element layout of every output, audio and MIDI type here, and keeping that in agreement with the serialization attributes on those types. The serializer's unknown-element and unknown-attribute events do not help either, since they report names it does not recognise, not values it fails to convert.

The granularity is one attribute or one direct child of the root. Going deeper is tempting, because one broken favourite still costs the whole Favourites section. But removing a field from inside an output or MIDI configuration would yield an object that looks configured while part of it has silently gone back to defaults. Losing a section as a unit is easier to notice and to explain. Where a list is written as repeated elements directly under the root, each entry is its own part and only the bad one goes.

Root attributes need the same treatment as elements. The serializer is stricter than typical TryParse code: it takes true, false, 1 and 0 for a boolean, but not True with a capital. An attribute like that may already have been understood by the manual reading and yet make the serializer refuse the file. Leaving it out of the second read does no harm to the value target already holds, because the fallback never writes to target itself.

Namespace declarations are the one kind of attribute I must not treat as optional. A child that carries xsi:type or xsi:nil depends on the prefixes declared at the root, so CreateBareRoot copies all declarations into every probe as well as into the final element. Adding an attribute or element that already has a parent makes LINQ to XML clone it, so the loaded document is not altered while I iterate over it.

Before testing any part I deserialize the bare root alone. If that fails, the root name or the type is the problem, and every single part would fail for the same reason. Throwing out to the surrounding catch gives one warning instead of dozens, and the method returns null. A file that is not well-formed XML ends there too, because XDocument.Load throws, so legacy is null and the merge returns just as it does now, with one more warning in the log. The catch also covers the unlikely case where parts are readable singly but not together.

The healthy path stays as it is. When DeserializeXmlFile returns an object, the right side of the null-coalescing operator is never evaluated, so no second parse takes place and nothing new is logged. Only a rejected file pays for one small deserialization per part, and a preferences root probably has a few dozen of those at most. The serializer instance is created once and reused for all of them.

Some comments would stop being true and have to move along. The catch in the merge explains that it is reached only for copy failures because DeserializeXmlFile handles its own; that now has to cover both readers, and SalvageXmlFile does catch everything it raises. The note on the unconditional scalar assignments should say that a default also appears when an element was left out as unreadable. The header and the method summary should describe the second attempt. In the log I name the part and pass the exception, as the first read's warning does.

A test should write a legacy file with one unconvertible scalar and a filled collection, run the merge, and assert that the collection arrives while the scalar equals the default. A second case should put the bad value in a root attribute, and a third should break one section and check that its neighbours survive. I would also pin the two ends: a clean file gives the same result as before, and a truncated file leaves target untouched without throwing.

@@ -4,7 +4,8 @@
  * window and dialog state, which loads preferences.json from the same path and overwrites a few
  * properties on it. The preferences migration builds a fresh Preferences from root attributes and
  * the License and TutorialSettings elements. It then parses the same file again with XmlSerializer
- * to copy nested collections and extra scalars before saving. Each migration does nothing except
+ * to copy nested collections and extra scalars before saving; if that parse fails, it is repeated
+ * without the parts of the file that cannot be read. Each migration does nothing except
  * remove the XML when its JSON file already exists.
  */
 namespace RALBENOR.Utils.Migration;
@@ -444,7 +445,8 @@
     /// <summary>
     /// Best-effort merge of complex nested collections from the legacy Preferences.xml
     /// via XmlSerializer. These include OutputConfigs, AudioConfig, MidiConfig, Favourites,
-    /// ShownMessages, OscillatorsLibrary and a few scalars. Failures are logged and
+    /// ShownMessages, OscillatorsLibrary and a few scalars. If the file cannot be read as
+    /// a whole, only its unreadable top-level parts are left out. Failures are logged and
     /// ignored; the attribute-based values are kept.
     /// </summary>
     internal static void MergeXmlSerializedPreferences(string xmlPath, Preferences target)
@@ -453,11 +455,13 @@
         // target, and any failure here leaves them as they are.
         try
         {
-            var legacy = DeserializeXmlFile<Preferences>(xmlPath);
+            // One bad value makes the serializer reject the whole file, so a rejected file gets a
+            // second attempt that leaves out only the parts it cannot read.
+            var legacy = DeserializeXmlFile<Preferences>(xmlPath)
+                ?? SalvageXmlFile<Preferences>(xmlPath);
             if (legacy is null)
             {
-                // Null also covers a file the serializer rejected, which DeserializeXmlFile has
-                // already logged.
+                // Null means that neither attempt produced an object; both have already logged why.
                 return;
             }
 
@@ -518,7 +522,7 @@
 
             // The attribute reader sets none of these, so copying them unconditionally swaps
             // constructor defaults for what the serializer produced, which is again the default
-            // when an element is absent.
+            // when an element is absent or was left out as unreadable.
             target.UiRenderingFps = legacy.UiRenderingFps;
             target.ArtNetSendFromPort = legacy.ArtNetSendFromPort;
             target.SelectedArtNetDmxInputDevice = legacy.SelectedArtNetDmxInputDevice;
@@ -530,8 +534,8 @@
         }
         catch (Exception ex)
         {
-            // Reached only for exceptions thrown while copying, because DeserializeXmlFile catches
-            // its own failures.
+            // Reached only for exceptions thrown while copying, because DeserializeXmlFile and
+            // SalvageXmlFile catch their own failures.
             Log.Warning(ex, "Best-effort XmlSerializer merge failed — attribute-based values already saved");
         }
     }
@@ -564,6 +568,108 @@
     }
 
     /// <summary>
+    /// Second attempt for a legacy XML file that the serializer rejected as a whole.
+    /// Tests every root attribute and every direct child element on its own, leaves out
+    /// those that cannot be deserialized and reads the rest together.
+    /// Returns null if the file is not well-formed or its root does not match the type.
+    /// </summary>
+    internal static TValue? SalvageXmlFile<TValue>(
+        string xmlPath)
+        where TValue : class
+    {
+        try
+        {
+            var root = System.Xml.Linq.XDocument.Load(xmlPath).Root;
+            if (root is null)
+            {
+                return null;
+            }
+
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TValue));
+
+            // If even the empty root is rejected, no part can succeed; this throws into the catch
+            // below and avoids one warning per part.
+            var salvaged = CreateBareRoot(root);
+            DeserializeElement(serializer, salvaged);
+
+            foreach (var attribute in root.Attributes())
+            {
+                // Namespace declarations are already on the bare root.
+                if (!attribute.IsNamespaceDeclaration)
+                {
+                    AddIfReadable(serializer, salvaged, attribute, attribute.Name.LocalName);
+                }
+            }
+
+            foreach (var element in root.Elements())
+            {
+                AddIfReadable(serializer, salvaged, element, element.Name.LocalName);
+            }
+
+            var result = DeserializeElement(serializer, salvaged) as TValue;
+            Log.Information("Recovered the readable parts of {Type} from {Path}", typeof(TValue).Name, xmlPath);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not recover any part of {Type} from {Path}", typeof(TValue).Name, xmlPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the attribute or element to the target root if the serializer can read
+    /// it on its own; otherwise logs its name and leaves the target unchanged.
+    /// </summary>
+    private static void AddIfReadable(
+        System.Xml.Serialization.XmlSerializer serializer,
+        System.Xml.Linq.XElement target,
+        System.Xml.Linq.XObject part,
+        string partName)
+    {
+        try
+        {
+            // Add clones a part that already has a parent, so the loaded document is not changed.
+            var probe = CreateBareRoot(target);
+            probe.Add(part);
+            DeserializeElement(serializer, probe);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Leaving out unreadable legacy setting: {Name}", partName);
+            return;
+        }
+
+        target.Add(part);
+    }
+
+    /// <summary>
+    /// Creates an empty element with the name and namespace declarations of the given root.
+    /// </summary>
+    private static System.Xml.Linq.XElement CreateBareRoot(System.Xml.Linq.XElement root)
+    {
+        var bare = new System.Xml.Linq.XElement(root.Name);
+        foreach (var attribute in root.Attributes())
+        {
+            // Children may use these prefixes, for example in xsi:type or xsi:nil.
+            if (attribute.IsNamespaceDeclaration)
+            {
+                bare.Add(attribute);
+            }
+        }
+
+        return bare;
+    }
+
+    private static object? DeserializeElement(
+        System.Xml.Serialization.XmlSerializer serializer,
+        System.Xml.Linq.XElement element)
+    {
+        using var reader = element.CreateReader();
+        return serializer.Deserialize(reader);
+    }
+
+    /// <summary>
     /// Deletes a file, logging a warning on failure instead of throwing.
     /// </summary>
     internal static void DeleteFileQuietly(string path)
